Every distribution export runs its pre and post scripts on the connected database, and a caller has no way to prevent it. Someone exporting from a database they must not alter, or who wants to review the scripts first, cannot use these exports safely. Let callers decide, separately for the scripts before and after the XML, whether they run, are left out, or are only written as text to a writer the caller supplies. Asking for text without supplying a writer should fail before any script runs. Exports that set nothing must behave as they do today.

The two hooks, OnPreExportProcess and OnPostExportProcess, each make one unconditional call to ExecuteDatabaseProcesses. That method asks GetProcesses for the processes of the given activity type, builds the script of each one and hands it straight to ExecuteNonQuery. Apart from the DataProvider given at construction, the only thing a caller can influence there is IncludeAgencyObjects, which goes into GetProcesses as an argument. Nothing in this path lets an export go ahead without its scripts touching the database.

The comment in the pre hook already says what makes this awkward: the scripts run on the live database before any XML is written. Producing an export sounds like a read operation, but here it carries whatever side effects the scripts have. Someone working against a database that has to stay as it is, or someone who wants to see the statements before they run, has no setting to reach for. A subclass could override the hooks, but that only helps the author of the subclass, not the code that merely creates an export and uses it.

The choice belongs in this base class. AccessControlDistribution, DatabaseDistribution, WelririxMetaDataDistribution and WelririxMetaDataPathsDistribution all derive from it, so one set of properties here serves all four without a constructor changing. Properties also match how TableFilter is already exposed, with a private field behind a plain getter and setter. Another constructor parameter would force every subclass to pass it on, which is a lot of churn for something most callers never set.

I first think of a single boolean that turns the scripts off, but it is too coarse in two ways. It cannot express that the scripts should be produced as text for review, and it ties the two phases together. The phases do different jobs: the pre scripts prepare data, while the post scripts come after the XML. A caller may well want the preparation to run and only hold back what follows. So I want one mode per phase, PreScriptMode and PostScriptMode, each taking one of three values: Execute, Skip or WriteOnly.

For the text I take a TextWriter through a ScriptWriter property instead of a file name. A writer lets the caller collect into a string, a file or the console, and it keeps questions of encoding and overwriting out of this class. The caller creates it, so the caller also flushes and closes it, and the property's summary says so. I spell the type out as System.IO.TextWriter, which spares an import for a type that only the field and the property mention.

WriteOnly without a writer is the one combination that makes no sense, and the moment it is detected matters. Suppose the pre mode is Execute and the post mode is WriteOnly, with no writer set. If each phase only checked its own mode, the pre scripts would change the database and the failure would come after that. The check therefore looks at both modes and sits at the top of ExecuteDatabaseProcesses, ahead of the skip test and ahead of GetProcesses. The pre phase then throws an InvalidOperationException before this method has run anything. I do not put the check in the property setters, because that would force callers to assign the writer before the mode.

Take a pre phase for which GetProcesses returns two processes whose scripts are A and B. Under the present code ExecuteNonQuery is called with A and then with B, whatever the caller would prefer. With PreScriptMode left at Execute the same two calls happen in the same order. With WriteOnly there are no such calls, and the writer receives the line "-- Pre script 1", then A, an empty line, "-- Pre script 2", then B and another empty line. With Skip the method returns before GetProcesses is even called.

The heading lines have a reason. Today each script is its own ExecuteNonQuery call, and running them together as plain text would lose that boundary. A line starting with two hyphens is a comment in SQL, so it marks where a script begins without altering what the text does. I do not write a batch separator such as GO, because that is a convention of particular client tools and nothing here says which one the reader will use. The number starts again at one in each phase, and the phase name in the heading keeps the two sequences apart.

WriteOnly promises only that this method does not run the scripts. GetProcesses still receives the DataProvider and GetScript is still called, so building the text probably involves some reading from the database, and it remains to be checked that neither of them writes. It is also worth remembering that when the pre scripts do not run, the XML is built from data they have not prepared. That follows from what the caller asked for, and the summary on PreScriptMode mentions it so that it does not come as a surprise.

For existing callers nothing moves. Both fields start at Execute, so the new check is false, the skip test is false, and the loop reaches the same ExecuteNonQuery call with the same arguments. A failing script still throws out of the loop and stops the ones after it, since I add no catch. The signature of ExecuteDatabaseProcesses gains a parameter, but the method is private and its two callers are the hooks, which I change with it.

Three comments need attention because they would otherwise become too absolute. The class summary says that scripts run before and after the XML, the pre hook says they run on the live database, and the summary of ExecuteDatabaseProcesses says it runs each script. All of them should describe running as the default, with the modes as the way to choose otherwise.

A test should use a small subclass that exposes the hooks. It should pin down that the defaults are Execute for both phases, that Skip leaves both the database and the writer alone, and that WriteOnly produces the headings and scripts in the order GetProcesses gives. The most valuable case is the mixed one: Execute before, WriteOnly after, no writer, where the pre hook must throw and no script may have run. A second mixed case, Skip before and Execute after, shows that the phases really are independent.

@@ -4,7 +4,8 @@
 namespace Welririx.DataDistribution.Export
 {
     /// <summary>
-    /// Export base that runs database scripts before and after the XML is written.
+    /// Export base that by default runs database scripts before and after the XML is written.
+    /// PreScriptMode and PostScriptMode can leave the scripts out or only write them as text.
     /// </summary>
     public abstract class DistributionExportBase : ExportWriterBase
     {
@@ -12,6 +13,19 @@
         {
             Database = 0,
             Welririx = 1,
+        }
+
+        /// <summary>
+        /// What happens to the database scripts of one phase of the export.
+        /// </summary>
+        public enum ScriptModes
+        {
+            /// <summary>Run each script on the database.</summary>
+            Execute = 0,
+            /// <summary>Leave the scripts out.</summary>
+            Skip = 1,
+            /// <summary>Write each script to ScriptWriter without running it.</summary>
+            WriteOnly = 2,
         }
 
         private string _NamespaceFilter = "";
@@ -23,6 +37,10 @@
         /// The DataProvider containing the connection information.
         /// </summary>
         private DataProvider _dataProvider;
+
+        private ScriptModes _preScriptMode = ScriptModes.Execute;
+        private ScriptModes _postScriptMode = ScriptModes.Execute;
+        private System.IO.TextWriter _scriptWriter;
 
         /// <summary>
         /// Defaults to false, so agency-specific objects and processes are left out unless a caller
@@ -49,6 +67,35 @@
         {
             get { return _TableFilter; }
             set { _TableFilter = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets what happens to the scripts that come before the XML. Unless they are
+        /// executed, the XML is built from data they have not prepared.
+        /// </summary>
+        public ScriptModes PreScriptMode
+        {
+            get { return _preScriptMode; }
+            set { _preScriptMode = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets what happens to the scripts that come after the XML.
+        /// </summary>
+        public ScriptModes PostScriptMode
+        {
+            get { return _postScriptMode; }
+            set { _postScriptMode = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the writer that receives the scripts of a WriteOnly phase. The caller
+        /// flushes and closes it.
+        /// </summary>
+        public System.IO.TextWriter ScriptWriter
+        {
+            get { return _scriptWriter; }
+            set { _scriptWriter = value; }
         }
 
         protected DataProvider DataProvider
@@ -89,28 +136,53 @@
 
         protected override void OnPreExportProcess()
         {
-            // The pre scripts run on the live database before any XML is written, so they can
-            // prepare data for the export.
-            ExecuteDatabaseProcesses(ExportProcesses.ProcessBase.ProcessActivityTypes.Pre);
+            // By default the pre scripts run on the live database before any XML is written, so
+            // they can prepare data for the export.
+            ExecuteDatabaseProcesses(ExportProcesses.ProcessBase.ProcessActivityTypes.Pre, PreScriptMode);
         }
 
         protected override void OnPostExportProcess()
         {
-            ExecuteDatabaseProcesses(ExportProcesses.ProcessBase.ProcessActivityTypes.Post);
+            ExecuteDatabaseProcesses(ExportProcesses.ProcessBase.ProcessActivityTypes.Post, PostScriptMode);
         }
 
         /// <summary>
-        /// Runs each script in the order GetProcesses returns. A failing script throws and stops
-        /// the scripts after it.
+        /// Runs or writes each script in the order GetProcesses returns, or skips them all,
+        /// depending on the mode. A failing script throws and stops the scripts after it.
         /// </summary>
-        private void ExecuteDatabaseProcesses(ExportProcesses.ProcessBase.ProcessActivityTypes type)
+        private void ExecuteDatabaseProcesses(ExportProcesses.ProcessBase.ProcessActivityTypes type, ScriptModes mode)
         {
+            // Both modes are checked, so a missing writer for the post scripts is found before
+            // the pre scripts have changed the database.
+            if (ScriptWriter == null &&
+                (PreScriptMode == ScriptModes.WriteOnly || PostScriptMode == ScriptModes.WriteOnly))
+            {
+                throw new System.InvalidOperationException("ScriptWriter must be set when a script mode is WriteOnly.");
+            }
+
+            if (mode == ScriptModes.Skip)
+            {
+                return;
+            }
+
             var processes = ExportProcesses.ProcessBase.GetProcesses(DataProvider, type, IncludeAgencyObjects);
+            int number = 0;
 
             foreach (var process in processes)
             {
                 string script = process.GetScript();
-                Welririx.DataDistribution.Common.Data.ExecuteNonQuery(DataProvider, script);
+                number++;
+
+                if (mode == ScriptModes.WriteOnly)
+                {
+                    ScriptWriter.WriteLine("-- " + type + " script " + number);
+                    ScriptWriter.WriteLine(script);
+                    ScriptWriter.WriteLine();
+                }
+                else
+                {
+                    Welririx.DataDistribution.Common.Data.ExecuteNonQuery(DataProvider, script);
+                }
             }
         }
     }
